The serial port part of the main window behaves as if the machine never changes while the program runs. The port list is read only once, at startup, so a USB adapter plugged in later does not appear. Port name, baud rate and slave ID stay editable while a port is open, although edits made then have no effect. Closing a port that fails leaves the window stuck showing "close", and the port stays open when the window shuts. The port handling should follow the real state of the connection from opening through to exit.

Everything about the serial connection happens in the constructor, in ShowPortState and in openPortButton_Click. The constructor fills portNameComboBox once from SerialPort.GetPortNames and selects the first entry if there is one. openPortButton_Click either closes the current port, or reads the slave ID, creates and opens a new SerialPort from the combo box texts and hands it to the controller together with the slave ID. ShowPortState only switches the button text between "OpenPort" and "ClosePort".

The list is read only once, and that is the first gap. The tool talks to devices over serial links, very often through USB adapters that are plugged in after the program has started. If the window opened with COM3 and COM1 present and an adapter then shows up as COM5, the list still holds COM3 and COM1. The user has to know the name and type it in, because the list never changes until the program restarts. I want the list to be read again whenever the user opens the drop-down. The DropDown event fits well, because that is exactly when the user looks at the list. I can subscribe to it in the constructor, so the designer code does not need to change. A refresh button would need a new control and layout work in the designer. Polling on a timer would do work nobody asked for.

The list is now rebuilt repeatedly, so it must not destroy what the user has set up. The combo box accepts typed names; the constructor's comment says so. Someone may have typed a name that GetPortNames does not report, or chosen COM3 earlier. A new method, RefreshPortNames, remembers the current text, clears and refills the items between BeginUpdate and EndUpdate, and then puts the old text back. It selects the first entry only when the text is empty. At startup the text is empty, so the first call does exactly what the constructor did before: with COM3 and COM1 reported it selects COM3, and with no ports it selects nothing. I keep the order GetPortNames returns. Sorting would quietly change which port is preselected at startup, and nobody asked for that.

The second gap is the settings while a port is open. controller.Port and controller.SlaveID are set only at the moment the port opens. If the user opens COM3 at 9600 with slave ID 1 and then changes the slave ID box to 2, the controller still talks to slave 1. The same goes for a changed baud rate or port name. The window does not show that the edit was ignored. The simplest honest answer is to lock portNameComboBox, baudRateComboBox and slaveIdTextBox while a port is open, and to unlock them when it closes.

I considered passing edits on to the controller as they happen instead. That would mean reopening the port on a baud or name change, and deciding what to do with a half-typed slave ID. That is far more behaviour than the problem calls for. Locking also means the drop-down cannot be opened while a port is in use, so the refresh never swaps the list out from under an open connection.

ShowPortState is already called after every change of state. It runs at the end of the constructor, after opening, after closing, and after a language switch has reapplied resource texts. So it is the natural place to set the Enabled state of those three controls next to the button text. The language switch reloads texts, not Enabled flags as far as I can tell, and the extra ShowPortState call after it reapplies both anyway. I update its summary to say that it now also locks the settings.

The third gap is closing. The close branch calls port.Close directly. When the adapter has been pulled out, Close on the stale handle can throw an IOException. Then the exception escapes the click handler, this.port keeps its old value, and the button keeps offering "ClosePort". Each click repeats the failure, and the user can never get back to opening a port. Closing should always end in the closed state. A new ClosePort method wraps Close in a try/catch that writes the message to the console, the same way the open path already reports its failure. It then sets port to null and calls ShowPortState. The button's close branch calls ClosePort instead of repeating those steps itself.

On the open path, when newPort.Open() throws, the SerialPort object that was just constructed is dropped without being disposed. I declare newPort as null before the try block and dispose it in the catch block if it was created. A failed open then leaves nothing behind before "OpenPortFailed" is shown. If the constructor itself throws, for example on a malformed name, newPort is still null and nothing is disposed. If Convert.ToInt32 throws on a bad baud text, the constructor is never reached. Both cases end as before, with the console line and the same message.

The last gap is exit. Nothing closes the port when the main window goes away. The operating system will release it when the process ends. Still, closing it ourselves is tidy and costs little, and it matters for the test session, which creates a mainForm directly and may create more than one in the same process. I override OnFormClosed, call ClosePort when a port is open, and then call the base method. OnFormClosed runs before the form's controls are disposed, so the ShowPortState call inside ClosePort still touches live controls. I chose the override over a FormClosed handler so nothing in the designer has to change. I still have to check that the designer part does not already override OnFormClosed, though a generated designer file normally overrides only Dispose.

Some things deliberately stay as they are. When the port closes, controller.Port is not reset. The controller probably expects a port object there, and setting it to null could turn a clear failure into a null reference deep inside the controller. That belongs to the controller's own handling, not to this window. The default baud rate, the slave ID check with its "InvalidInput" message, and the 8-N-1 settings are also unchanged. The texts passed to MultiLanguageBunble are the same as before.

Take the two examples from before. First, a session starts with COM3 and COM1 present. Today COM3 is preselected, and an adapter added later as COM5 never shows up in the list. With the change, COM3 is still preselected at startup. Opening the drop-down after the adapter arrives lists COM3, COM1 and COM5, and COM3 stays the current text until the user picks another. Second, COM3 is open with slave ID 1. Today the user can change the box to 2, and the controller keeps addressing 1. With the change the box is disabled until the port is closed. Closing re-enables it, and the next open passes the new ID.

A test on the shared session form can pin down several of these points. Right after construction, the three settings controls are enabled and the button shows the "OpenPort" text. If a port list is present, the first entry is selected, as it was before. A text typed into the port name combo box survives a call to the refresh. If the session can open a loopback or virtual port, the settings should be disabled after opening and enabled again after closing. Closing the form with a port open should leave that port closed afterwards.

@@ -40,12 +40,9 @@
             this.InitializeComponent();
             this.controller = new TransController(this);
 
-            //列出可用串口，也可直接输入端口名
-            this.portNameComboBox.Items.AddRange(SerialPort.GetPortNames());
-            if (this.portNameComboBox.Items.Count > 0)
-            {
-                this.portNameComboBox.SelectedIndex = 0;
-            }
+            //列出可用串口，也可直接输入端口名；展开下拉列表时重新列出
+            this.RefreshPortNames();
+            this.portNameComboBox.DropDown += new EventHandler(this.portNameComboBox_DropDown);
             //默认波特率 9600
             this.baudRateComboBox.SelectedIndex = 0;
             this.ShowPortState();
@@ -94,11 +91,29 @@
         }
 
         /// <summary>
-        /// 按串口状态显示打开/关闭按钮文字
+        /// 按串口状态显示打开/关闭按钮文字，并在串口打开时锁定串口设置
         /// </summary>
         private void ShowPortState()
         {
-            this.openPortButton.Text = MultiLanguageBunble.GetString(this.port != null ? "ClosePort" : "OpenPort");
+            bool opened = this.port != null;
+            this.openPortButton.Text = MultiLanguageBunble.GetString(opened ? "ClosePort" : "OpenPort");
+            // The settings take effect only when the port opens, so they are locked while it is open.
+            this.portNameComboBox.Enabled = !opened;
+            this.baudRateComboBox.Enabled = !opened;
+            this.slaveIdTextBox.Enabled = !opened;
+        }
+
+        /// <summary>
+        /// 关闭窗口时关闭串口
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.port != null)
+            {
+                this.ClosePort();
+            }
+            base.OnFormClosed(e);
         }
 
         #region 串口
@@ -113,9 +128,7 @@
             if (this.port != null)
             {
                 //关闭串口
-                this.port.Close();
-                this.port = null;
-                this.ShowPortState();
+                this.ClosePort();
                 return;
             }
 
@@ -126,7 +139,7 @@
                 return;
             }
 
-            SerialPort newPort;
+            SerialPort newPort = null;
             try
             {
                 //打开串口：8 数据位，无校验，1 停止位
@@ -137,6 +150,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // A port that was created but failed to open is released at once.
+                if (newPort != null)
+                {
+                    newPort.Dispose();
+                }
                 MultiLanguageBunble.ShowMessage("OpenPortFailed");
                 return;
             }
@@ -145,6 +163,56 @@
             this.controller.Port = newPort;
             this.controller.SlaveID = slaveID;
             this.ShowPortState();
+        }
+
+        /// <summary>
+        /// 关闭串口（设备已拔出时关闭也可能出错，此时同样视为已关闭）
+        /// </summary>
+        private void ClosePort()
+        {
+            try
+            {
+                this.port.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            this.port = null;
+            this.ShowPortState();
+        }
+
+        /// <summary>
+        /// 重新列出可用串口，保留当前输入的端口名
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string current = this.portNameComboBox.Text;
+
+            this.portNameComboBox.BeginUpdate();
+            this.portNameComboBox.Items.Clear();
+            this.portNameComboBox.Items.AddRange(SerialPort.GetPortNames());
+            this.portNameComboBox.EndUpdate();
+
+            if (current != "")
+            {
+                // A typed or previously chosen name stays, listed or not.
+                this.portNameComboBox.Text = current;
+            }
+            else if (this.portNameComboBox.Items.Count > 0)
+            {
+                this.portNameComboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 展开端口列表时重新列出可用串口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void portNameComboBox_DropDown(object sender, EventArgs e)
+        {
+            this.RefreshPortNames();
         }
 
         #endregion
